The client tests mostly follow one logged-in connection down its happy path, so several promises about sessions go unchecked. Every connection logs in as the same user, so nothing shows that the user belongs to the connection. Only one call is checked for refusal before login. A rejected login is never followed by a later call. Nothing shows that providers are shared between connections, or that closing one client leaves the others working. I want these session rules covered so that a change to how the client connects or logs in cannot break them unnoticed.

The helper Conectar builds an AppServerClient against a server on a free port and, unless told otherwise, logs in with the fixed pair "ana" and "clave". It checks only that ProgramLogin returns 0 and an empty error, and throws the returned datos away. Every test that needs a session goes through it, so every logged-in connection in the suite is "ana". That is enough for single-client checks. It is not enough for anything that depends on who is logged in on which connection.

The clearest case is AsignaEmpresaYActualizarSalidas_LleganAlServidor. It expects the server to log "salida NOM001 ana", and its comment says the user comes from the login made in Conectar. With a single user in play, the test cannot tell a server that keeps the user per session from one that remembers the most recent login globally. Both print "ana". If two clients log in as "ana" and "luis", and "luis" calls ActualizarSalidas("NOM002") before "ana" calls ActualizarSalidas("NOM001"), a per-session server writes "salida NOM002 luis" and then "salida NOM001 ana", each line followed by Environment.NewLine. A server that only remembers the last login writes "luis" on both lines. Only the first shape is right.

To make that possible, Conectar needs to log in as someone other than "ana". I give it an optional usuario parameter that defaults to "ana" and place it after ingresar. Every existing call, such as Conectar(servidor) or Conectar(corto) or Conectar(servidor, false), still means exactly what it meant. New tests use the named form usuario: "luis". While I am in the helper, I keep the datos from ProgramLogin and check that it equals a one-element array holding the user. ProgramLogin_IngresaRechaza... already pins that answer for "ana", so checking it in the helper costs nothing and catches a login that went to the wrong user. I extend the helper's comment to mention the user choice so it stays accurate.

The second gap is the rule stated in Conectar's comment: the server refuses every call before a login. FallasDelServidor_LleganComoCOMException checks this only for AS_GetProviderNames. Each other method could take its own path through the client, for example a reconnect branch, a different conversion of arguments, or a different way of turning the fault into a COMException. So I want one test that makes each call on a client that never logged in and expects a COMException whose message contains "Debe ingresar al programa".

I list the calls as an array of Action lambdas and loop over it, which keeps the test compact. The lambdas pass out _ and ref to captured locals, the same way the existing Assert.Throws lambdas already do. The list covers AS_ApplyUpdates, AS_GetRecords, AS_Execute, AS_GetParams, AS_RowRequest, AS_DataRequest, Generic, GenerarRMT, BuscarPathProgramaArreglo, BuscarFechaServidor, AsignaEmpresa and ActualizarSalidas. I leave out EjecutarSQL and CalcularBase. Both hand back an error string next to their count, much like ProgramLogin, which turns a communication failure into a return of 1 with a message. They probably report a fault through that string instead of throwing. The existing tests do not pin which, so I do not guess it here.

A refusal is only useful if nothing happened before it. Two side effects can be checked from outside. AsignaEmpresa and ActualizarSalidas write to the salida the fixture hands the server, so after the loop salida must still be the empty string. AS_ApplyUpdates on "clientes" would create a provider if it ran. So after the loop the test logs in and expects AS_GetRecords on "clientes" to fail with "Proveedor no existe: clientes". That follows the message format FallasDelServidor already shows for "noexiste".

The third gap is a rejected login. ProgramLogin_IngresaRechaza... checks that an empty password returns 1 with "Usuario o clave no válidos", but it runs on a client that has just logged in successfully, and it makes no call afterwards. It does not show whether a refused login leaves a fresh client without a session. The new test uses a client that has never logged in. It sends the empty password and expects the same 1 and the same message, then expects AS_GetProviderNames to be refused with "Debe ingresar al programa". Then it logs in properly on the same client and expects Generic with one element to return 1. That shows the client is not stuck after a refusal.

The fourth point is sharing. SesionPerdida's comment says the server keeps providers, not the session, which is why a provider outlives a lost session. It follows that a provider written by one connection should be readable by another. No test says so. In the new test, a client logged in as "ana" applies "Ana" and "Luis" to "clientes". A second client, logged in as "luis", must see { "clientes" } from AS_GetProviderNames and read both records back with a count of 2. It then runs AS_Execute with { "a", 1 }, and AS_GetParams through the first client must return those parameters. The fixture starts a fresh server for every test, so the single provider name can be compared without sorting.

The last point is Dispose. Dispose_CierraElCanal shows that a disposed client throws afterwards. It does not show that disposing one client leaves a second client on the same server alone. A shared channel or a static field in the client would break that without any existing test noticing. I add a separate test: one client is disposed, and the other still gets 1 back from Generic with a single element. I do not reshape the existing Dispose test, because its single-client check is still worth keeping as it is.

I considered turning the before-login check into a Theory fed by member data. That needs a factory for the client and a way to label each call, and it adds machinery for a dozen one-line lambdas. A plain loop inside one Fact is closer to how the file already checks three parameter shapes in AS_GetRecords_EnviaLosParametrosComoArreglo. The cost is that a failure points at the loop rather than at a named call, but the assertion's stack trace and the lambda's position still identify it.

All new tests sit next to the tests they extend. The rejected-login and before-login cases go into the Sesión region, and Dispose's companion goes there too. Sharing goes after AS_GetProviderNames_ListaLosProveedores, and the per-connection user goes after the AsignaEmpresa test. No assertion is loosened. The only change to existing behaviour is the extra datos check in Conectar, and that is a sharpening.

Edge cases I keep in mind: the per-user test depends on the order of the two ActualizarSalidas calls, and because each call completes before the next starts, salida receives the lines in that order. The before-login test relies on the fixture's salida being fresh, which holds because xUnit builds a new instance for every test. No new imports are needed. Action comes from System, which the file already uses, and everything else is already called in the same way elsewhere in the file.

@@ -36,16 +36,17 @@
 			return nuevo;
 		}
 
-		static AppServerClient Conectar(Servidor destino, bool ingresar = true)
+		static AppServerClient Conectar(Servidor destino, bool ingresar = true, string usuario = "ana")
 		{
 			AppServerClient cliente = new AppServerClient();
 			cliente.Set_Appserver("localhost:" + destino.Puerto, "KNmCsabaWCF");
 			if (ingresar)
 			{
 				// The server refuses an empty password and refuses every other call before a
-				// login, so most tests log in here.
-				Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "clave" }, out _, out string error));
+				// login, so most tests log in here, as "ana" unless another user is asked for.
+				Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario, "clave" }, out object datos, out string error));
 				Assert.Equal("", error);
+				Assert.Equal(new object[] { usuario }, datos);
 			}
 			return cliente;
 		}
@@ -71,6 +72,19 @@
 		}
 
 		[Fact]
+		public void ProgramLogin_RechazadoNoAbreLaSesion()
+		{
+			AppServerClient cliente = Conectar(servidor, false);
+			Assert.Equal(1, cliente.ProgramLogin(new object[] { "ana", "" }, out _, out string error));
+			Assert.Equal("Usuario o clave no válidos", error);
+			Assert.Contains("Debe ingresar al programa", Assert.Throws<COMException>(() => cliente.AS_GetProviderNames()).Message);
+
+			// A later good login on the same client opens the session.
+			Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "clave" }, out _, out error));
+			Assert.Equal(1, cliente.Generic(new object[] { 1 }, out _));
+		}
+
+		[Fact]
 		public void FallasDelServidor_LleganComoCOMException()
 		{
 			AppServerClient cliente = Conectar(servidor, false);
@@ -81,6 +95,38 @@
 			object parametros = DBNull.Value, ownerData = null;
 			COMException error = Assert.Throws<COMException>(() => cliente.AS_GetRecords("noexiste", -1, out _, 0, "", ref parametros, ref ownerData));
 			Assert.Contains("Proveedor no existe: noexiste", error.Message);
+		}
+
+		[Fact]
+		public void SinIngresar_CadaLlamadaEsRechazadaSinEfectos()
+		{
+			AppServerClient cliente = Conectar(servidor, false);
+			object parametros = DBNull.Value, ownerData = null;
+			// EjecutarSQL and CalcularBase answer through their error text, so they are not listed.
+			Action[] llamadas =
+			{
+				() => cliente.AS_ApplyUpdates("clientes", new object[] { "Ana" }, 0, out _, ref ownerData),
+				() => cliente.AS_GetRecords("clientes", -1, out _, 0, "", ref parametros, ref ownerData),
+				() => cliente.AS_Execute("clientes", "UPDATE clientes", ref parametros, ref ownerData),
+				() => cliente.AS_GetParams("clientes", ref ownerData),
+				() => cliente.AS_RowRequest("clientes", new object[] { "fila" }, 0, ref ownerData),
+				() => cliente.AS_DataRequest("clientes", new object[] { "dato" }),
+				() => cliente.Generic(new object[] { 1 }, out _),
+				() => cliente.GenerarRMT(new object[] { 1 }),
+				() => cliente.BuscarPathProgramaArreglo(new object[] { "nomina" }, "-a", "U", "01", out _),
+				() => cliente.BuscarFechaServidor(),
+				() => cliente.AsignaEmpresa(new object[] { "EMP01" }),
+				() => cliente.ActualizarSalidas("NOM001"),
+			};
+			foreach (Action llamada in llamadas)
+			{
+				Assert.Contains("Debe ingresar al programa", Assert.Throws<COMException>(llamada).Message);
+			}
+
+			// Nothing reached the log, and the refused AS_ApplyUpdates created no provider.
+			Assert.Equal("", salida.ToString());
+			Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
+			Assert.Contains("Proveedor no existe: clientes", Assert.Throws<COMException>(() => cliente.AS_GetRecords("clientes", -1, out _, 0, "", ref parametros, ref ownerData)).Message);
 		}
 
 		[Fact]
@@ -110,6 +156,15 @@
 			AppServerClient cliente = Conectar(servidor);
 			cliente.Dispose();
 			Assert.Throws<COMException>(() => cliente.AS_GetProviderNames());
+		}
+
+		[Fact]
+		public void Dispose_DejaAbiertasLasOtrasConexiones()
+		{
+			AppServerClient cliente = Conectar(servidor), otro = Conectar(servidor);
+			cliente.Dispose();
+			Assert.Throws<COMException>(() => cliente.AS_GetProviderNames());
+			Assert.Equal(1, otro.Generic(new object[] { 1 }, out _));
 		}
 
 		#endregion
@@ -161,6 +216,22 @@
 			// Dictionary keys come in no set order, so they are sorted first.
 			Array.Sort(nombres);
 			Assert.Equal(new object[] { "clientes", "empleados" }, nombres);
+		}
+
+		[Fact]
+		public void Proveedores_SeCompartenEntreConexiones()
+		{
+			// Providers live in the server, so what one connection writes another one reads.
+			AppServerClient escribe = Conectar(servidor), lee = Conectar(servidor, usuario: "luis");
+			object ownerData = null, parametros = DBNull.Value;
+			escribe.AS_ApplyUpdates("clientes", new object[] { "Ana", "Luis" }, 0, out _, ref ownerData);
+			Assert.Equal(new object[] { "clientes" }, lee.AS_GetProviderNames());
+			Assert.Equal(new object[] { "Ana", "Luis" }, lee.AS_GetRecords("clientes", -1, out int cuantos, 0, "", ref parametros, ref ownerData));
+			Assert.Equal(2, cuantos);
+
+			object enviados = new object[] { "a", 1 };
+			lee.AS_Execute("clientes", "UPDATE clientes", ref enviados, ref ownerData);
+			Assert.Equal(new object[] { "a", 1 }, escribe.AS_GetParams("clientes", ref ownerData));
 		}
 
 		[Fact]
@@ -224,6 +295,16 @@
 			Assert.Equal("empresa EMP01" + Environment.NewLine + "salida NOM001 ana" + Environment.NewLine, salida.ToString());
 		}
 
+		[Fact]
+		public void ActualizarSalidas_UsaElUsuarioDeCadaConexion()
+		{
+			// "luis" logs in last, so a server that kept only the latest login would log him twice.
+			AppServerClient ana = Conectar(servidor), luis = Conectar(servidor, usuario: "luis");
+			luis.ActualizarSalidas("NOM002");
+			ana.ActualizarSalidas("NOM001");
+			Assert.Equal("salida NOM002 luis" + Environment.NewLine + "salida NOM001 ana" + Environment.NewLine, salida.ToString());
+		}
+
 		#endregion
 	}
 }
